A sushi products container gives the player no view of how much it holds. It has a slot for a fill transform, but that object looks the same whether the container is empty, nearly finished or full. Make the fill follow the held amount: hidden when nothing is held, at its authored size when full, and still noticeable when only a little is left. Changes should glide rather than jump, except that emptying by button clears the fill at once. Designers need to tune the smallest visible level, the speed and the fill's resting offset per container. Amounts and product rules stay as they are.

The container keeps its amount in currentCapacity and exposes it through Quantity, next to Capacity for the limit. It also declares a serialized fillTransform, whose name says it is meant to show how full the container is. Yet Awake only fetches the context data, Update only deals with the emptying button after base.Update, and EmptyContainer resets the product IDs and destroys insidesObject. None of these places touches the fill transform, so a mesh assigned there keeps whatever scale it was authored with.

The effect is easy to work out. Take a container with maxCapacity 500 and a fill mesh authored at local scale (1, 1, 1). With 200 held, Update leaves the scale at (1, 1, 1). With nothing held, Update returns early because currentCapacity <= 0, and the scale is still (1, 1, 1). The player sees the same full mesh in both cases and has to guess whether there is anything to take.

I want the authored pose to mean "full". Awake records localScale and localPosition as fullFillScale and fullFillPosition, and everything else is derived from them. That way the person who builds the prefab sets up the full look in the editor and needs no separate number for it. Awake then shows the level for the current amount directly, so a container that starts empty does not appear full for its first moment and then shrink.

The level itself is the held share of maxCapacity as a float. With 200 of 500 it is 0.4, so the mesh settles at scale (1, 0.4, 1). Only the Y axis is scaled, because the content should keep its footprint and lose height. The cast to float matters: both numbers are integers, and plain integer division would give 0 for everything short of full.

Very small amounts need care. With 5 of 500 the share is 0.01, which would be a sliver that reads as empty although something is still held. So the target is clamped from below by fillMinVisible, 0.05 by default, and 5 of 500 shows as 0.05. The cost is that all amounts under that share look alike, which I accept, since the useful message at that point is "almost out". Zero is handled before the clamp, so an empty container never inherits the minimum. A maxCapacity of zero or less also counts as empty, which keeps the division safe for a container nobody has configured yet.

For the empty state I set the scale to zero on all axes instead of only on Y. A mesh flattened on one axis can still render as a thin sheet, which would look like a film of leftovers. Deactivating the fill object is the other obvious choice, but if a prefab ever points the slot at an object that also carries behaviour, deactivation would stop that behaviour as well. Scaling to zero hides the mesh without that side effect.

I could refresh the fill from every method that changes the amount. The class comment names filling from a bemar, AddProduct and DecreaseProductWeight, and emptying comes on top. That would be several calls to remember, and any later way of changing the amount could forget one. Reading currentCapacity once per frame covers all of them, and it also gives me the glide I want. The work is small: one division and a comparison, and when the shown level already matches the target, UpdateFillLevel returns without writing to the transform.

The call has to sit directly after base.Update and ahead of the hover check. That check returns whenever the container is not hovered or holds nothing, so placed below it the fill would move only under the cursor, and it would never finish sinking after the last portion is taken. This is the easiest mistake to make here, so I leave a comment on the line.

The glide uses Mathf.MoveTowards with fillSpeed in full heights per second. At the default of 2, going from empty to 200 of 500 covers 0.4 and takes about 0.2 seconds, and a complete fill takes half a second. MoveTowards lands exactly on the target, so the motion ends cleanly. If more product arrives halfway through, the target is simply recomputed on the next frame and the motion carries on from the level currently shown. A speed of zero or less applies the target immediately, which gives designers a way to switch the glide off.

Emptying by button is different from using product up. EmptyContainer already destroys insidesObject on the spot, and a mesh sinking slowly afterwards would suggest that something is still inside. So it calls ShowFillLevel(0f), which hides the fill in the same frame. On the following frame the target is also 0, so nothing further happens.

Pivots are the remaining practical problem. Scaling Y works well when the mesh has its pivot at the bottom, but a mesh with a centred pivot would shrink towards its middle and hover above the base. fillEmptyOffset handles that by shifting the fill in proportion to the missing share. With an offset of (0, -0.1, 0) and a level of 0.4, the fill sits 0.06 below its authored position, and at full level it sits exactly where it was placed. The default is zero, so nobody has to set it. Which meshes are assigned in the existing prefabs still has to be checked, since any assigned transform now starts to scale.

The rice and blob transfer code works out free space from Capacity and Quantity, and the blob helper passes what fits to AddProduct. Those callers are unaffected, because the animated level lives only in shownFill and nothing feeds it back into the amount. Quantity is therefore correct immediately, even while the mesh is still catching up. A container without a fill transform also behaves as it does today: Awake skips the capture, UpdateFillLevel returns, and ShowFillLevel only stores a number.

A play mode test should pin down the visible outcomes with maxCapacity 500 and an authored scale of one. After Awake with nothing held, the scale is zero. After adding 200 and waiting long enough, Y is 0.4 while X and Z are 1. With 5 held, Y settles at 0.05, and with 500 held the authored scale and position come back exactly. I would also check that the level changes while the container is not hovered, since that depends on where the call sits in Update, and that pressing the emptying button hides the fill without a glide.

@@ -2,7 +2,8 @@
  * Holds an amount of one kind of sushi product, up to maxCapacity. It is filled from a held bemar
  * or through AddProduct and drawn down by DecreaseProductWeight. The main and assigned product
  * IDs, together with the isEmpty flag, decide what may be added. A button press while hovering
- * clears everything.
+ * clears everything. The fill transform follows the held amount, from hidden when empty to its
+ * authored scale when full.
  */
 using Pizza;
 using UnityEngine;
@@ -17,6 +18,14 @@
         [SerializeField] int maxCapacity;
         [SerializeField] Transform fillTransform;
 
+        [Header("Fill Level")]
+        [Tooltip("Lowest level shown while anything is held, as a share of the full height.")]
+        [SerializeField, Range(0f, 1f)] float fillMinVisible = 0.05f;
+        [Tooltip("Full heights per second. Zero or less makes the level jump at once.")]
+        [SerializeField] float fillSpeed = 2f;
+        [Tooltip("Local offset approached as the level drops, for meshes without a bottom pivot.")]
+        [SerializeField] Vector3 fillEmptyOffset = Vector3.zero;
+
         ContextObjectData myContextData;
         int assignedProductId;
         int mainProductId;
@@ -25,6 +34,11 @@
         bool isEmpty = true;
         BemarInsidesType currentInsidesType;
         GameObject insidesObject;
+        // Pose of the fill transform as authored, which stands for a full container.
+        Vector3 fullFillScale;
+        Vector3 fullFillPosition;
+        // Level on display, which may still be gliding towards the held amount.
+        float shownFill;
 
         public int Capacity => maxCapacity;
         public int Quantity => currentCapacity;
@@ -36,11 +50,23 @@
         {
             base.Awake();
             myContextData = GetComponent<ContextObjectData>();
+
+            if (fillTransform != null)
+            {
+                fullFillScale = fillTransform.localScale;
+                fullFillPosition = fillTransform.localPosition;
+            }
+
+            // The starting level is shown directly, without a glide.
+            ShowFillLevel(GetTargetFill());
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Runs before the hover check, as the level has to move on containers nobody points at.
+            UpdateFillLevel();
 
             // Emptying is offered only while the container is hovered and holds some amount.
             if (!IsHovered || currentCapacity <= 0) return;
@@ -96,6 +122,50 @@
             assignedProductId = int.MinValue;
             mainProductId = int.MinValue;
             Destroy(insidesObject);
+            // Thrown out contents vanish at once instead of sinking.
+            ShowFillLevel(0f);
+        }
+
+        /// <summary>
+        /// The level the fill should settle at: 0 when nothing is held, otherwise the held share of
+        /// maxCapacity, but never below fillMinVisible.
+        /// </summary>
+        float GetTargetFill()
+        {
+            if (currentCapacity <= 0 || maxCapacity <= 0) return 0f;
+
+            return Mathf.Clamp(currentCapacity / (float)maxCapacity, fillMinVisible, 1f);
+        }
+
+        void UpdateFillLevel()
+        {
+            if (fillTransform == null) return;
+
+            var targetFill = GetTargetFill();
+            if (Mathf.Approximately(shownFill, targetFill)) return;
+
+            ShowFillLevel(fillSpeed > 0f
+                ? Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime)
+                : targetFill);
+        }
+
+        void ShowFillLevel(float fill)
+        {
+            shownFill = fill;
+            if (fillTransform == null) return;
+
+            if (fill <= 0f)
+            {
+                // Zero on every axis, since a mesh flattened only in height can still be seen as a
+                // thin sheet.
+                fillTransform.localScale = Vector3.zero;
+                return;
+            }
+
+            var scale = fullFillScale;
+            scale.y *= fill;
+            fillTransform.localScale = scale;
+            fillTransform.localPosition = fullFillPosition + fillEmptyOffset * (1f - fill);
         }
 
         void FillContainer(BemarContainsComponent bemarContains)
